The search part of this example always asks the agents for every event ever recorded: the request's time range is fixed from the earliest to the latest possible time. On an agent with a long history this pulls in far more than anyone wants to look at. The example should also accept an optional start and end time, both in UTC, as extra command-line arguments. Either end can be left open. Bad or reversed times should be reported with a usage exit code before any host configuration is changed. The search should print the window it is using.

Right now the program takes three positional arguments: the host to disable, a path regex and a results file name. `Main` only checks that there are at least three. `Search` then builds its `SearchRequest` with `TimeFromUtc = DateTime.MinValue` and `TimeToUtc = DateTime.MaxValue`. No caller can narrow the time range. Any fourth argument is ignored.

This matters for an example whose job is to show how a search is driven. The request type has the two time fields, but the example pins them to the extremes. Anyone who copies it for a real check ("what touched these paths this morning") has to edit the source. It also means every run collects the agent's whole history, and that collection is bounded by the 60-second wait.

I want two optional trailing arguments, FROM_UTC and TO_UTC. Positions stay as they are: HOST_TO_DISABLE, PATH_REGEX and RESULTS_FILE are still arguments 0, 1 and 2. The window is argument 3 and, optionally, argument 4. A missing argument leaves that end open, which means `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. So a run with three arguments builds exactly the same request as today. To give only an end time, the caller needs a way to skip the start. A single "-" in either position means "open" for that end.

I considered named switches such as --from and --to. Nothing in the file parses switches. The rest of the interface is purely positional, and two optional trailing values keep the usage line readable. I also thought about a relative form like "last N hours". That needs a reference clock and another parsing rule. Absolute UTC times match the field names `TimeFromUtc` and `TimeToUtc` directly, so I keep to those.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture makes "2024-03-01" mean the same thing on every machine. `AssumeUniversal` treats a time without a zone as UTC, which is what the argument name promises. `AdjustToUniversal` converts a time that does carry an offset, so "2024-03-01T10:00:00+02:00" becomes 08:00 UTC with `Kind` Utc. This needs `using System.Globalization`, the only new import.

Parsing goes into one small helper, `TryParseBound`. It takes the argument array, the index and the value to use when that end is open. It returns true for a missing argument, for "-", and for readable text. For unreadable text it prints which text it could not read and returns false. That keeps `Main` short: one combined condition for both bounds, then the usage text and exit code 2. I write the condition as `!TryParseBound(..., 3, ...) || !TryParseBound(..., 4, ...)`. Definite assignment works out: after the if, both out values are assigned, because the only way past it is that both calls returned true.

Where the check happens matters most. `Main` disables a host through `SetMonitoredHost64` before it ever reaches `Search`. If the times were parsed inside `Search`, a typo in the end time would only surface after a host had already been switched off. So both bounds are parsed, and compared, right after the argument-count check, before the binding is even created. A bad window then has the same effect as too few arguments: a message and exit code 2, with nothing touched. The header comment gets its exit-code sentence extended to say 2 also covers unreadable or reversed bounds.

A reversed window, start later than end, is almost certainly a mistake. The agents would probably return nothing and the run would look like "no matches". I reject it explicitly with a message that prints both times in the "u" format. Equal bounds are allowed, since a single instant is a legitimate if odd query. `DateTime` comparison looks only at ticks, not `Kind`. So comparing a parsed Utc value against `DateTime.MinValue` or `MaxValue`, which are Unspecified, behaves as expected.

The usage string now appears in two places in `Main`: the argument-count failure and the parse failure. I pull it into a private constant next to `NativeLog` so the text cannot drift, and extend it to "Usage: NativeCaller.exe HOST_TO_DISABLE PATH_REGEX RESULTS_FILE [FROM_UTC [TO_UTC]]". The class summary describing usage gets the same optional part and a short sentence on "-" and on times without a zone being UTC.

`Search` gains two parameters, `fromUtc` and `toUtc`, which go straight into the request in place of the constants. It is private and only called from `Main`, so the signature change stays inside this file. Before `Start`, one extra line prints the path pattern and the window in the "u" format. With three arguments that shows "Searching X from 0001-01-01 00:00:00Z to 9999-12-31 23:59:59Z". An open end is visible as the extreme value rather than hidden. This is the one new output line a caller sees. The existing "Search {0}, {1}%{2}" line, the stored-lines listing and the database deletion stay exactly as they are.

Two examples. With arguments "FS01 \.docx$ run1" today, the request spans `DateTime.MinValue` to `DateTime.MaxValue`, and after the change it is the same, plus the "Searching" line. With "FS01 \.docx$ run1 2024-03-01 2024-03-01T12:00:00+02:00", the fourth and fifth arguments are silently ignored today and the whole history is searched. After the change the request runs from 2024-03-01 00:00:00 UTC to 2024-03-01 10:00:00 UTC. With "FS01 \.docx$ run1 yesterday", today the host is disabled and a full search runs. After the change the program prints "Cannot read 'yesterday' as a UTC time." and the usage line, then returns 2 before any host is queried.

One behavioural difference deserves a mention. A caller that passed some stray fourth argument used to have it ignored. Now it is read as a time, and an unreadable value stops the run with code 2. I accept that: the extra positions were never documented. Arguments past the fifth are still ignored, as extra arguments were before.

A test should pin down several cases. Three arguments must produce the MinValue/MaxValue request unchanged. A date-only value must be read as midnight UTC regardless of the machine's time zone. An offset must be converted to UTC. "-" must leave the corresponding end open. An unreadable value and a reversed pair must each return 2 without `SetMonitoredHost64` ever being called.

@@ -3,11 +3,15 @@
  * a native slot, prints each host, writes a disabled copy of the named host's configuration back,
  * releases the set and then runs the search. Search starts one collecting search on a local agent,
  * waits until it leaves InProgress, prints the stored lines sorted by time and deletes the
- * database. The exit code is 2 for too few arguments, 1 when the host query fails and 0 otherwise.
+ * database. An optional fourth and fifth argument limit the search to a UTC time window; a missing
+ * argument or "-" leaves that end open. The bounds are read before any host is touched. The exit
+ * code is 2 for too few arguments or an unreadable or reversed time window, 1 when the host query
+ * fails and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,19 +28,37 @@
     /// Does what a native caller of NativeBinding does (COM is not available here, so the class is
     /// created directly and pointers cross as integers): lists the monitored hosts with their
     /// configuration, disables one, frees the set; then runs one search into a SearchResults database.
-    /// Usage: NativeCaller.exe HOST_TO_DISABLE PATH_REGEX RESULTS_FILE (a project path; the
-    /// database is stored under its name as .fmSearchResult in the search results folder)
+    /// Usage: NativeCaller.exe HOST_TO_DISABLE PATH_REGEX RESULTS_FILE [FROM_UTC [TO_UTC]]
+    /// (RESULTS_FILE is a project path; the database is stored under its name as .fmSearchResult
+    /// in the search results folder). FROM_UTC and TO_UTC limit the searched events; "-" or a
+    /// missing value leaves that end open, and a time given without a zone is taken as UTC.
     /// </summary>
     static class Program
     {
         // Kept in a field so the function pointer handed to SetLogger stays valid.
         private static readonly Logger NativeLog = message => Console.WriteLine("  log: " + message);
 
+        private const string UsageText = "Usage: NativeCaller.exe HOST_TO_DISABLE PATH_REGEX RESULTS_FILE [FROM_UTC [TO_UTC]]";
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: NativeCaller.exe HOST_TO_DISABLE PATH_REGEX RESULTS_FILE");
+                Console.WriteLine(UsageText);
+                return 2;
+            }
+
+            // The optional time window is read before any host is touched, so a mistyped bound
+            // leaves the configuration as it is.
+            DateTime fromUtc, toUtc;
+            if (!TryParseBound(args, 3, DateTime.MinValue, out fromUtc) || !TryParseBound(args, 4, DateTime.MaxValue, out toUtc))
+            {
+                Console.WriteLine(UsageText);
+                return 2;
+            }
+            if (fromUtc > toUtc)
+            {
+                Console.WriteLine("FROM_UTC {0:u} is later than TO_UTC {1:u}.", fromUtc, toUtc);
                 return 2;
             }
 
@@ -112,11 +134,28 @@
             }
 
             // Runs only when the host part did not return early.
-            Search(args[1], args[2]);
+            Search(args[1], args[2], fromUtc, toUtc);
             return 0;
         }
 
-        private static void Search(string pathPattern, string resultsFile)
+        /// <summary>
+        /// Reads the time bound at args[index] as a UTC time. A missing argument or "-" leaves the
+        /// bound open (openValue); text without a zone is taken as UTC and text with an offset is
+        /// converted to UTC. Unreadable text is reported and gives false.
+        /// </summary>
+        private static bool TryParseBound(string[] args, int index, DateTime openValue, out DateTime value)
+        {
+            value = openValue;
+            if (args.Length <= index || args[index] == "-")
+                return true;
+            if (DateTime.TryParse(args[index], CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                return true;
+            Console.WriteLine("Cannot read '{0}' as a UTC time.", args[index]);
+            return false;
+        }
+
+        private static void Search(string pathPattern, string resultsFile, DateTime fromUtc, DateTime toUtc)
         {
             // One agent on the local machine, using the current user's credentials.
             var agents = new List<Configuration.Management.Agent> { new Configuration.Management.Agent("AGENT0", "localhost", Credentials.CurrentUser) };
@@ -132,10 +171,12 @@
                     if (searcher.State != OperationState.InProgress)
                         done.Set();
                 };
+                // An open end of the window prints as the extreme DateTime value.
+                Console.WriteLine("Searching {0} from {1:u} to {2:u}", pathPattern, fromUtc, toUtc);
                 searcher.Start(agents, new SearchRequest
                 {
-                    TimeFromUtc = DateTime.MinValue,
-                    TimeToUtc = DateTime.MaxValue,
+                    TimeFromUtc = fromUtc,
+                    TimeToUtc = toUtc,
                     PathPattern = pathPattern,
                     Operations = FileOperation.All,
                     IOTypeSet = IOType.LocalIO | IOType.RemotePeerIO | IOType.RemoteIntraActionIO
